The receive path in SerialPortHelper is harder to follow than it needs to be. SyncReadData mixes polling, timeout bookkeeping, reading and conversion in one `while (true)` loop. It exits through two separate `break`s and carries a local that shadows the `receiveData` field. ToHexString builds its string by hand with a counter loop. I want this code reorganised so the polling and the reading are easy to see apart.

Behaviour must stay exactly as it is today:
- the same returned text;
- the same number of 10 ms sleeps before giving up;
- the same empty result on timeout;
- the field left untouched.

SyncReadData does several jobs in one body. It declares a local `receiveData` that hides the public field of the same name. It then enters `while (true)`. On each pass it reads `BytesToRead`. If that is positive, it allocates a buffer, reads into it, converts the buffer with `SerialPortHelper.ToHexString`, stores the result in the local and breaks. Otherwise it sleeps 10 ms, adds 10 to `waitTime` and breaks once `waitTime` exceeds `outtime * 1000`. Both exits then fall through to `return receiveData`. To learn what comes back on a timeout, a reader has to trace that the local was initialised to `String.Empty` and never reassigned on that path.

The shadowing local is the most awkward part. It needs its own comment to warn that the field is not updated. It exists only so the two `break`s can meet at a single return. If each exit returns its value directly, the local disappears, and the field stays unassigned for a plainer reason: nothing in the method mentions it.

My plan is to make the loop condition itself say "no data yet". That means `while ((n = mySerialPort.BytesToRead) <= 0)`, with a body that sleeps, advances `waitTime`, and returns `String.Empty` once `waitTime > maxTimeout`. Falling out of the loop means data is waiting, so the method returns the result of reading `n` bytes. The condition uses `<= 0` because that is exactly the complement of the current `n > 0` test. `BytesToRead` should never be negative, but I want no room for a difference.

The timing must stay identical, because the comment above `maxTimeout` documents it and callers pass small second counts.

Under the current lines, with `outtime` 1 and no data, the sequence is:
- `maxTimeout` is 1000;
- each pass checks `BytesToRead`, sleeps, and adds 10;
- the break fires when `waitTime` reaches 1010, after 101 sleeps;
- there is no further check of `BytesToRead` after the last sleep.

The new loop checks `BytesToRead` in the condition, sleeps, adds 10, and returns when `waitTime` hits 1010. That is again 101 sleeps with no extra check after the last one.

With `outtime` 0 or less, both versions check once, sleep once, see 10 > 0 (or 10 > a negative value) and give up. So the comment's "Zero or less still sleeps once" stays true and can stay as written.

The read itself moves into a small private method, which I will call `ReadAvailable(int n)`. It allocates `n` bytes, calls `mySerialPort.Read(bytes, 0, n)` and returns `ToHexString(bytes)`. This keeps "how long to wait" apart from "what to do once something is there".

I considered leaving the read inline after the loop, since it has only one caller. A named method, though, carries the existing note that only bytes present at this poll are taken and later bytes wait for the next call. That note now sits with the code it describes rather than in the middle of a loop. The method is private, so nothing outside the class can come to depend on it.

It ignores the count returned by `Read`, exactly as the current code does. Changing that would change behaviour, which this work must not do.

ToHexString keeps its name and its public static signature, since the test calls it as `SerialPortHelper.ToHexString`. Its body becomes an early return of `string.Empty` for null, followed by `new string(bytes.Select(b => Convert.ToChar(b)).ToArray())`. `System.Linq` is already imported, and `Convert.ToChar` is the same conversion used now, so each byte still maps to the char with the same code.

For the bytes 0x41, 0xE9, 0x00, the current StringBuilder loop yields "A", "é" and a NUL character, giving "A\u00e9\0". The projection yields the same three chars in the same order. For null, both give an empty string.

I also switch the sleep call to plain `Thread.Sleep`, because `System.Threading` is already imported. The fully qualified name adds nothing.

I am keeping `using System.Text;` even though StringBuilder is no longer used. Removing imports is not part of this task, and `Encoding` from that namespace is a likely candidate for future use in this class.

For callers, nothing they can observe changes:
- `SyncReadData` still polls `BytesToRead`, which probably throws as it does today if the port is not open, since the calls are the same.
- It still returns only what was buffered at the first non-empty poll.
- It still returns `String.Empty` after the timeout.
- It never touches the `receiveData` field.

The example program prints whatever `SyncReadData(outtime)` returns. The tests expect "hello" from a two-second read after echoing five bytes, and an empty string in their timeout case. Both outcomes follow from the same sequence of port calls as before.

The comment about the hiding local has to change, because there is no local any more. I replace it with a line saying the text is returned directly and the field is never assigned here. The comment on `n` moves from the old assignment to the new declaration, so the Chinese annotations stay attached to the variables they describe.

The existing tests already pin down the important cases: the echoed read, the empty result on timeout, and the byte-to-char mapping including a high byte and a zero byte. One more test would be worth having, a call with `outtime` 0 on an open but silent port, to check that it returns an empty string promptly. That would lock the single-sleep behaviour the comment promises.

@@ -22,17 +22,11 @@
         {
             // Each byte becomes the char with the same code, not hex digits. For example, 0x41
             // gives 'A' and 0xE9 gives 'é'. Null gives an empty string.
-            string hexString = string.Empty;
-            if (bytes != null)
+            if (bytes == null)
             {
-                StringBuilder hexs = new StringBuilder();
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    hexs.Append(Convert.ToChar(bytes[i]));                    
-                }
-                hexString = hexs.ToString();
+                return string.Empty;
             }
-            return hexString;
+            return new string(bytes.Select(b => Convert.ToChar(b)).ToArray());
         }
 
         /// <summary>
@@ -77,41 +71,40 @@
         {
             mySerialPort.Close();
         }
+        /// <summary>
+        /// 读取缓冲区中已有的字节并转换为字符串
+        /// </summary>
+        /// <param name="n">本次读取的字节数</param>
+        /// <returns></returns>
+        private string ReadAvailable(int n)
+        {
+            // Only the bytes present at this poll are returned. Bytes that arrive later
+            // stay in the port buffer for the next call.
+            byte[] bytes = new byte[n];      //创建字节数组，大小为数据的长度 
+            mySerialPort.Read(bytes, 0, n);
+            return ToHexString(bytes);       //将接收到的字节转换为字符串
+        }
         //同步接收数据方法
         public string SyncReadData(int outtime)
         {
-            // This local hides the receiveData field, so this method leaves the field unchanged.
-            string receiveData = String.Empty;        //接收到的数据
+            // The text is returned directly; the receiveData field is never assigned here.
             int waitTime = 0;                         //等待时间 （，不要修改）
             // With outtime 1 the loop keeps sleeping until waitTime reaches 1010 ms, because it
             // only stops once waitTime exceeds 1000. Zero or less still sleeps once.
             int maxTimeout = outtime * 1000;          //设置最大超时时间[单位<<毫秒>>] 
             int sleepTime = 10;                       //每次等待时间间隔
+            int n;                                    //获取数据的长度
 
-            while (true)
+            while ((n = mySerialPort.BytesToRead) <= 0)
             {
-                int n = mySerialPort.BytesToRead;  //获取数据的长度
-                if (n > 0)
+                Thread.Sleep(sleepTime);
+                waitTime = waitTime + sleepTime;
+                if (waitTime > maxTimeout)  //若连接超时
                 {
-                    byte[] bytes = new byte[n];      //创建字节数组，大小为数据的长度 
-                    // Only the bytes present at this poll are returned. Bytes that arrive later
-                    // stay in the port buffer for the next call.
-                    mySerialPort.Read(bytes, 0, n);
-
-                    receiveData = SerialPortHelper.ToHexString(bytes);                    //将接收到的字节转换为字符串
-                    break;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(sleepTime);
-                    waitTime = waitTime + sleepTime;
-                    if (waitTime > maxTimeout)  //若连接超时
-                    {
-                        break;
-                    }
+                    return String.Empty;
                 }
             }
-            return receiveData;
+            return ReadAvailable(n);
         }
     }
 }
